The side menu tests pack three entries into one long test, so a failure in "AGGIUNGI CLIENTE" hides whether "RIEPILOGO ORDINI" and "NUOVA RICERCA" still work. Only the last entry checks that the menu closes, and the search reset pushes a single page. The catalogue test proves that a stray local row disappears, but not that the downloaded rows come back. I want each entry checked on its own, with the menu closed every time. The reset should be proven against a deeper stack, and the reload should return the same categories that were there before.

Today the first fact, EachEntryOpensItsPageInItsTabAndClosesTheMenu, logs in once and then walks through three menu entries in a row. After "AGGIUNGI CLIENTE" it only checks that the edit view model is in insert mode. After "RIEPILOGO ORDINI" it checks that the current tab has index 1. Then it pushes one SearchV(3) onto the shown page's navigation, taps "NUOVA RICERCA" and checks two things: that the stack of tabs.CurrentPage is exactly the new search page, and that IsPresented on the MasterDetailPage is false. The name promises that every entry closes the menu, but only the last one is checked. Because all three share one test, the first failing assertion stops the run and the later entries are never exercised.

I want to split it into three facts: one for adding a customer, one for the order summary, and one for the new search. Each starts from StartInItalian and Login as the original did, since login probably gates the customer and order pages. Each ends with a check that the menu is closed. This keeps every assertion the current test makes and adds the closed-menu check to the first two entries. The new-search fact still goes through "RIEPILOGO ORDINI" and Shown<OrdersV> before pushing. That keeps the exact path the current test covers, where the reset happens from a tab that holds the order summary.

The casts ((MasterDetailPage)Application.Current.MainPage) and its Detail as TabbedPage would then appear in three tests. I plan two small static properties, Root and Tabs, and an AssertMenuClosed helper next to Menu. I considered asserting the closed menu inside Menu itself, right after the tap. The menu probably closes asynchronously, though, and the existing test only checks IsPresented after awaiting Shown. So the check stays after each Shown in the tests rather than racing the animation in the helper.

The reset test is weak with a single pushed page. If the entry only popped one level and then pushed a search page, the current assertion could still pass in some arrangements. I want two pages pushed, kept in an array, and then two checks. The first is the existing equality of the navigation stack with the single shown page. The second is that the shown search page is none of the pushed ones, so the entry really builds a fresh page instead of landing on a leftover. The pages are created inside Ui, the same way the original builds SearchV(3) inside the Ui lambda, because Forms pages are better constructed on the UI thread. Each page goes into a local before the push lambda uses it, so the lambda does not capture the loop index.

Here is an example. Today the stack before the tap is the orders root plus one SearchV(3). With the new lines it is the orders root plus two SearchV(3) instances, p1 and p2. After "NUOVA RICERCA" the expected stack is still a single new search page s. The new assertion fails if s is p1 or p2, and the equality fails if either page survives beneath s.

In UpdatingTheCatalogueReloadsEveryTable, the store gets a local row with idcategoria 99 before the reload, and afterwards the test only checks that 99 is gone and that App.LastUpdate is not null. A reload that emptied the Categorie table would pass that test. Before adding the row I want the sorted ids currently in Categorie, which StartInItalian has probably just filled from the server. After the reload the test should check that the sorted ids match that list exactly. The DoesNotContain check for 99 stays. For example, if the store holds ids 1 to 8 at start, the store holds 1 to 8 and 99 before the tap. Today's test passes with any set that lacks 99, including an empty one. With the new check only 1 to 8 passes.

I also thought about asserting that LastUpdate changes across the reload. Its type and resolution are not something I can rely on here, and a value that holds only the date would be equal on a same-day reload. So I keep the existing NotNull check as it is. The AGGIORNA CATALOGO test does not gain a closed-menu check either, because the main page is rebuilt and a new MasterDetailPage starts closed, so the check would prove nothing.

The language test stays untouched. The menu is replaced by WelcomeV there, so there is no menu whose state can be checked. The header comment already lists what the tests cover, so I will extend it to mention the menu closing after each entry and the reload restoring the downloaded rows, which keeps it accurate.

The ids use System.Linq, which is already imported, with Select, OrderBy and ToList on both sides, so Assert.Equal compares two lists of ids. xUnit's DoesNotContain with a SearchV and a Page array infers Page and compares references, which is the intent. Nothing outside this class calls these tests, and Menu keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Checks the side menu entries: Menu opens the menu, waits for it and taps an entry, and each test
- * follows where the entry lands. The tests cover the tab chosen, the reset of the navigation
- * stack, the catalogue reload and the language switch.
+ * follows where the entry lands. The tests cover the tab chosen, that the menu closes after each
+ * entry, the reset of the navigation stack, the catalogue reload bringing back the downloaded rows
+ * and the language switch.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,27 +25,57 @@
             await Tap(entry);
         }
 
+        static MasterDetailPage Root => (MasterDetailPage)Application.Current.MainPage;
+
+        static TabbedPage Tabs => (TabbedPage)Root.Detail;
+
+        static void AssertMenuClosed() => Assert.False(Root.IsPresented);
+
         [Fact]
-        public async Task EachEntryOpensItsPageInItsTabAndClosesTheMenu()
+        public async Task AddingACustomerOpensTheEditPageInInsertModeAndClosesTheMenu()
         {
             await StartInItalian();
             await Login();
             await Menu("AGGIUNGI CLIENTE");
             // Adding a customer from the menu opens the edit page in insert mode.
             Assert.True((await ShownVM<AnagraficaClientiEditDetailV, AnagraficaClientiEditDetailVM>()).IsInsert);
+            AssertMenuClosed();
+        }
+
+        [Fact]
+        public async Task OrderSummaryOpensInTheSecondTabAndClosesTheMenu()
+        {
+            await StartInItalian();
+            await Login();
             await Menu("RIEPILOGO ORDINI");
             await Shown<OrdersV>();
-            var tabs = (TabbedPage)((MasterDetailPage)Application.Current.MainPage).Detail;
             // The order summary sits in the second tab.
-            Assert.Equal(1, tabs.Children.IndexOf(tabs.CurrentPage));
+            Assert.Equal(1, Tabs.Children.IndexOf(Tabs.CurrentPage));
+            AssertMenuClosed();
+        }
 
-            // Pushes an extra search page so the reset below has something to drop.
-            await Ui(() => Screen.Shown.Navigation.PushAsync(new SearchV(3)));
+        [Fact]
+        public async Task NewSearchResetsTheTabStackAndClosesTheMenu()
+        {
+            await StartInItalian();
+            await Login();
+            await Menu("RIEPILOGO ORDINI");
+            await Shown<OrdersV>();
+
+            // Pushes two extra search pages so the reset below has more than one level to drop.
+            var pushed = new Page[2];
+            for (var i = 0; i < pushed.Length; i++)
+            {
+                var page = await Ui(() => new SearchV(3));
+                pushed[i] = page;
+                await Ui(() => Screen.Shown.Navigation.PushAsync(page));
+            }
             await Menu("NUOVA RICERCA");
             var search = await Shown<SearchV>();
-            // The tab's stack holds only the new search page, and the menu is closed.
-            Assert.Equal(new Page[] { search }, ((NavigationPage)tabs.CurrentPage).Navigation.NavigationStack);
-            Assert.False(((MasterDetailPage)Application.Current.MainPage).IsPresented);
+            // The tab's stack holds only the new search page, which is none of those pushed, and the menu is closed.
+            Assert.Equal(new Page[] { search }, ((NavigationPage)Tabs.CurrentPage).Navigation.NavigationStack);
+            Assert.DoesNotContain(search, pushed);
+            AssertMenuClosed();
         }
 
         [Fact]
@@ -52,6 +83,8 @@
         {
             await StartInItalian();
             var categorie = DependencyService.Get<IJalmeviaDataStore>().Categorie;
+            // The downloaded ids, which the reload must bring back unchanged.
+            var downloaded = (await categorie.GetItemsAsync()).Select(x => x.idcategoria).OrderBy(x => x).ToList();
             // A row only in the local store, which the reload must remove.
             await categorie.AddItemAsync(new Categoria { idcategoria = 99, nome_categoria_it = "Solo qui" });
             var home = await Ui(() => Application.Current.MainPage);
@@ -60,6 +93,8 @@
             // The reload rebuilds the main page, so a new instance is awaited.
             await Until(() => Application.Current.MainPage != home && Screen.Shown is SearchV, "main page again");
             Assert.DoesNotContain(await categorie.GetItemsAsync(), x => x.idcategoria == 99);
+            // The table is filled again, not just emptied of the local row.
+            Assert.Equal(downloaded, (await categorie.GetItemsAsync()).Select(x => x.idcategoria).OrderBy(x => x).ToList());
             Assert.NotNull(App.LastUpdate);
         }
 
